When a decoder's list of stored files changes by even one file, the whole list on the page is emptied and filled again. Finishing an upload or deleting one clip therefore loses the selection of every other file, although those files are still on the unit. Files the unit still reports should stay in the list as the same entries, with the details they were first listed with, while new files appear and missing ones disappear. The list must still end up with exactly the reported files, in the reported order, and be empty when none are reported.

UpdateUnitSnapshot compares the URIs of the memory files in the snapshot with the URIs in Files and returns early when the two sequences are equal. The comment there gives the reason: files picked on the page should stay selected across the unit's other updates. That protection is all or nothing. As soon as one URI differs, Files.Clear() runs and every reported file is added again, as the object from the new snapshot.

A list control that is bound to Files sees a reset followed by a series of additions. Its selected items are no longer in the collection, so the selection is probably gone. The moments when this happens are ordinary ones for this page: an upload that finishes adds a file, and a deletion takes one away. Someone who has picked several files to download and uploads another one meanwhile has to pick them all again, even though none of those files changed.

Take Files holding a.mp4 and b.mp4 and a snapshot that reports a.mp4, b.mp4 and c.mp4. Today the sequences differ, so the collection is cleared and three objects are added, two of them replacing entries that were already right. With the new code nothing counts as gone, a.mp4 is found at index 0 and b.mp4 at index 1, and c.mp4 is inserted at index 2. The collection raises one notification, and the first two entries are the same objects as before. If the unit then reports only a.mp4 and c.mp4, the single operation is the removal of b.mp4.

One alternative is to keep the full rebuild and have the page remember and restore its selection. That puts the repair in the view, has to be repeated for every view that binds to the list, and still makes the selection flicker. Updating Files in place keeps the promise of the existing comment in the class that owns the list. It also makes the separate equality check unnecessary, because an identical list leads to no removal, no insertion and no move.

The order of the steps matters. I take out the entries whose URI is no longer reported first, so the files behind a deleted one close up by themselves. Without that pass, going from a, b, c to b, c would move b and c forward and only then drop a. After it, I walk the reported files and look for each one from its own position onward. It is inserted if absent and moved only if it sits further back, so a reported order of b, a for a list of a, b costs one move. Everything before the current position is already settled, which also keeps the insertion index valid.

Repeated URIs need care, because the present code accepts them and shows each one. Searching only from the current position means a second entry with the same URI is matched or inserted separately. If the unit listed a.mp4 twice and now lists it once, the first pass keeps both, and the surplus at the end is trimmed. A missing list is treated as an empty one, so Files ends up empty as it does today, only through single removals instead of a reset.

One consequence is deliberate. A kept entry is the object from the earlier snapshot, so any other detail the unit now reports for the same URI does not reach the list while the entry stays. That is already so today whenever all URIs match; it now also holds when another file comes or goes. Replacing the object would refresh those details but would cost the selection, which is the point of the change. I mention this in the comments on Files and on UpdateUnitSnapshot so that nobody expects otherwise.

Tests should hold a reference to an entry, send a snapshot with one more file, and assert that the entry is the same instance and that the order matches the report. Further cases are a deletion in the middle, a swapped order, a URI that goes from two occurrences to one, and a context without stream information, which must leave Files empty. Counting collection notifications for an identical list should give zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AppCommon.ViewModels.Extensions;
@@ -23,7 +24,8 @@
         public Sv2DecoderSettingsViewModel ParentSettingsViewModel => parentSettingsViewModel;
 
         /// <summary>
-        /// The files in the unit's internal memory.
+        /// The files in the unit's internal memory, in the order the unit reports them. An entry
+        /// stays the same object for as long as the unit reports its URI.
         /// </summary>
         public ObservableCollection<DiscoveredStreamInformation> Files { get; } = new ObservableCollection<DiscoveredStreamInformation>();
 
@@ -32,8 +34,9 @@
         public LocalFileDownloadViewModel DownloadViewModel { get; } = new LocalFileDownloadViewModel();
 
         /// <summary>
-        /// Points both transfers at the unit and rebuilds the file list from the streams it
-        /// reports when they changed; a snapshot without decoder context leaves everything unchanged.
+        /// Points both transfers at the unit and updates the file list to the streams it reports,
+        /// keeping the entries of files that are still there; a snapshot without decoder context
+        /// leaves everything unchanged.
         /// </summary>
         public void UpdateUnitSnapshot(UnitSnapshot snapshot)
         {
@@ -51,20 +54,43 @@
                 .Where(s => s?.Uri != null && s.Uri.ToSv2DecStreamType() == Sv2DecodingViewModel.AStreamType.AStreamTypeMemory)
                 .ToList();
 
-            // Rebuilt only when the unit lists other files, so the files picked on the page stay
-            // selected across the unit's other updates.
-            if (files != null && files.Select(f => f.Uri).SequenceEqual(Files.Select(f => f.Uri)))
+            SynchronizeFiles(files ?? new List<DiscoveredStreamInformation>());
+        }
+
+        /// <summary>
+        /// Updates the file list in place, so the files picked on the page stay selected when
+        /// others come or go.
+        /// </summary>
+        private void SynchronizeFiles(List<DiscoveredStreamInformation> reported)
+        {
+            // Removed first, so the files behind a deleted one close up without being moved.
+            foreach (DiscoveredStreamInformation gone in Files.Where(f => !reported.Any(r => Equals(r.Uri, f.Uri))).ToList())
             {
-                return;
+                Files.Remove(gone);
             }
 
-            Files.Clear();
-            if (files != null)
+            for (int i = 0; i < reported.Count; i++)
             {
-                foreach (DiscoveredStreamInformation file in files)
+                int current = i;
+                while (current < Files.Count && !Equals(Files[current].Uri, reported[i].Uri))
                 {
-                    Files.Add(file);
+                    current++;
                 }
+
+                if (current == Files.Count)
+                {
+                    Files.Insert(i, reported[i]);
+                }
+                else if (current != i)
+                {
+                    Files.Move(current, i);
+                }
+            }
+
+            // Left over when the unit lists a URI fewer times than before.
+            while (Files.Count > reported.Count)
+            {
+                Files.RemoveAt(Files.Count - 1);
             }
         }
     }
